Every place in the mixer collection that announces something (arrival, update, selection, removal, line and control changes) repeats the same steps: find the queue for the mixer's name, then wrap a handler and its argument in an item and start it. The line change and control change message handlers are also near copies of each other. The rule that a mixer's notifications go through the queue of its name is therefore restated at each site and easy to break at one of them. State it once, keeping the same notifications, arguments and order for subscribers.

The rule at stake is that everything concerning a mixer is queued on the ActivationQueue belonging to that mixer's name, so subscribers see it in sequence. Today each site spells this out: call GetEventsQueue with a Name, build an ObjectActivationItem around an ObjectHandler and an argument, pass it to BeginStart. OnMixer does it, both message handlers do it, and DoRefresh does it for additions, updates, the unselected mixer, the selected mixer and removals. Nothing is wrong in the results, but a new notification means copying two lines and getting the name, handler and argument right again.

The pieces that really vary are three: which mixer's queue, which handler, and what the handler receives. Usually the third is the mixer itself, but not always. The line and control change handlers send a MixerComponent, and the disposal after an update sends pair.OldMixer while using the queue of pair.NewMixer. So I want one private method, QueueEvent, taking the mixer that selects the queue, the handler and the argument separately. A shorter form that assumed the argument is the mixer would fit most sites but hide the choice at the disposal, which is where it matters most.

OnMixerLineChange and OnMixerControlChange share more than the queueing. Both look up the mixer by m.WParam, return when there is none, and build a MixerComponent from the mixer and m.LParam.ToInt32(). Only the ObjectHandler differs. I put that common body into QueueComponentChange, which takes the message and the handler, and leave each message handler as a single call. Their ref signatures stay, since they are presumably registered as window message delegates, and callDefWndProc remains untouched as it is now. The message is only read, so passing it by value is enough.

I considered folding the loops in DoRefresh together too, for example a method that queues one handler for a whole list. Additions and removals would fit, but updates carry pairs and the selection is two single objects, so it would serve two callers and blur the sequence. The order there is deliberate: arrivals, update followed by disposal, unselect then select, removals last. Keeping the blocks in place, each with a plain QueueEvent call, leaves that order readable and the comment above it true.

Take a refresh in which the selected mixer "Line Out" has gone and nothing replaces it as the selection. Now DoRefresh finds the "Line Out" queue for HandleMixerUnselected, then finds it again for HandleMixerRemoval, so the unselect notice precedes the removal. With the new lines the two QueueEvent calls resolve the same name in the same order and give the same two items. For a control change whose WParam matches no mixer, the present handler returns before touching any queue, and QueueComponentChange does the same.

The update pair deserves care. Today one local Q receives both HandleMixerUpdate and HandleMixerDispose; afterwards the queue is looked up twice through pair.NewMixer. GetEventsQueue creates a queue only when the name has none, so both lookups give the same queue unless the table is emptied in between, which would probably take a disposal of the whole collection during a refresh. The unselect and removal notices already depend on separate lookups in just this way, so I accept it. Passing pair.NewMixer for both calls keeps the old object's disposal behind the update notice.

There is one small shift in evaluation order for line and control messages. The MixerComponent, including the ToInt32 conversion, is now built before the queue is looked up rather than after. If that conversion threw, the exception would still leave the message handler; the only difference is that no empty queue would have been created for the name. Subscribers cannot observe that. In OnMixer the call stays inside the try block, after the check that the mixer was kept, so the DeviceNotAvailableException handling covers what it covered.

A test should pin the sequence rather than the helpers. The useful cases are a selected mixer disappearing, where unselect must come before removal, and a mixer returning under a new Id, where the update must arrive before the old object is disposed. A line message and a control message with the same WParam and LParam should each reach only their own event with that id, since swapping the two handlers is the likeliest slip here.

@@ -215,8 +215,7 @@
 				}
 				
 				if (mixer != null) {
-					ActivationQueue Q = GetEventsQueue(mixer.Name);
-					Q.BeginStart(new ObjectActivationItem(new ObjectHandler(HandleMixerArrival), mixer));
+					QueueEvent(mixer, new ObjectHandler(HandleMixerArrival), mixer);
 				}							
 			} catch (DeviceNotAvailableException e) {
 				Log.LogWarning(e);
@@ -321,6 +320,15 @@
 				return Q;
 			}
 		}
+
+		/// <summary>
+		/// Starts the handler on the queue of the given mixer's name. The argument is passed
+		/// separately because it is not always that mixer.
+		/// </summary>
+		private void QueueEvent(Mixer mixer, ObjectHandler handler, object argument) {
+			ActivationQueue Q = GetEventsQueue(mixer.Name);
+			Q.BeginStart(new ObjectActivationItem(handler, argument));
+		}
 		
 		/// <summary>
 		/// HasMixer, GetMixer(string) and GetSelectedMixer take no lock; DoRefresh calls them while
@@ -358,20 +366,23 @@
 			DoRefresh(ref m, ref callDefWndProc);
 		}
 
-		private void OnMixerLineChange(ref Message m, ref bool callDefWndProc) {
+		/// <summary>
+		/// Shared by the line and control change messages: WParam is the mixer handle and LParam
+		/// the id of the line or control.
+		/// </summary>
+		private void QueueComponentChange(Message m, ObjectHandler handler) {
 			Mixer mixer = GetMixer(m.WParam);
 			if (mixer == null) return;
 
-			ActivationQueue Q = GetEventsQueue(mixer.Name);
-			Q.BeginStart(new ObjectActivationItem(new ObjectHandler(HandleMixerLineChange), new MixerComponent(mixer, m.LParam.ToInt32())));
+			QueueEvent(mixer, handler, new MixerComponent(mixer, m.LParam.ToInt32()));
+		}
+
+		private void OnMixerLineChange(ref Message m, ref bool callDefWndProc) {
+			QueueComponentChange(m, new ObjectHandler(HandleMixerLineChange));
 		}
 		
 		private void OnMixerControlChange(ref Message m, ref bool callDefWndProc) {
-			Mixer mixer = GetMixer(m.WParam);
-			if (mixer == null) return;
-
-			ActivationQueue Q = GetEventsQueue(mixer.Name);
-			Q.BeginStart(new ObjectActivationItem(new ObjectHandler(HandleMixerControlChange), new MixerComponent(mixer, m.LParam.ToInt32())));
+			QueueComponentChange(m, new ObjectHandler(HandleMixerControlChange));
 		}		
 
 		/// <summary>
@@ -420,36 +431,31 @@
 			// for a removed mixer comes before its removal.
 			if (additions != null) {
 				foreach (Mixer mixer in additions) {
-					ActivationQueue Q = GetEventsQueue(mixer.Name);
-					Q.BeginStart(new ObjectActivationItem(new ObjectHandler(HandleMixerArrival), mixer));
+					QueueEvent(mixer, new ObjectHandler(HandleMixerArrival), mixer);
 				}
 			}
 			
 			if (updates != null) { 
 				foreach (MixerUpdatePair pair in updates) {
-					ActivationQueue Q = GetEventsQueue(pair.NewMixer.Name);
-					Q.BeginStart(new ObjectActivationItem(new ObjectHandler(HandleMixerUpdate), pair.NewMixer));
-					Q.BeginStart(new ObjectActivationItem(new ObjectHandler(HandleMixerDispose), pair.OldMixer));
+					QueueEvent(pair.NewMixer, new ObjectHandler(HandleMixerUpdate), pair.NewMixer);
+					QueueEvent(pair.NewMixer, new ObjectHandler(HandleMixerDispose), pair.OldMixer);
 				}
 			}
 			
 			if (selectedMixerChange) {
 				if (oldSelectedMixer != null) {
-					ActivationQueue Q = GetEventsQueue(oldSelectedMixer.Name);
-					Q.BeginStart(new ObjectActivationItem(new ObjectHandler(HandleMixerUnselected), oldSelectedMixer));
+					QueueEvent(oldSelectedMixer, new ObjectHandler(HandleMixerUnselected), oldSelectedMixer);
 				}
 				
 				if (selectedMixer != null) {
-					ActivationQueue Q = GetEventsQueue(selectedMixer.Name);
-					Q.BeginStart(new ObjectActivationItem(new ObjectHandler(HandleMixerSelected), selectedMixer));
+					QueueEvent(selectedMixer, new ObjectHandler(HandleMixerSelected), selectedMixer);
 				}
 			}
 
 			
 			if (removals != null) {	
 				foreach (Mixer mixer in removals) {
-					ActivationQueue Q = GetEventsQueue(mixer.Name);
-					Q.BeginStart(new ObjectActivationItem(new ObjectHandler(HandleMixerRemoval), mixer));
+					QueueEvent(mixer, new ObjectHandler(HandleMixerRemoval), mixer);
 				} 
 			}
 		}
